The usage import test gives six meters in one list, but their expected results and averages sit in separate lists further down, matched only by position. The moved-in meter is even picked out by index. Each meter should be readable together with what is expected of it, and a wrong result should say which meter it belongs to. The inputs and expected values must stay as they are.

The test builds `records` from the local function `Meter`, then sets the move-in date through `records[3]`, and only after `Calculate` returns states what it expects, in one array of `CalculationResult` members and another of averages. Nothing but order ties the three lists together. To learn what M4 should give, I have to count to the fourth entry in each array, and the comment explaining that `records[3]` is M4 exists only because the code does not say so. Adding or moving a meter means changing every list in step. If the index is missed, the move-in date lands on another meter.

I want one table where each row holds a meter, its expected result and its expected average. A theory with one run per meter is the other obvious shape, but `Calculate` takes a whole list, and the present test also checks that several meters in one call come back in input order. Splitting the call would lose that, so I keep a single call and derive `records` from the table. The move-in date needs a property set after construction, so M4 becomes a named local, `movedIn`, used directly in its row. That avoids guessing whether the property is nullable, which an optional parameter on `Meter` would force me to do.

`Meter` also takes a `previous` argument that is 100 in all six calls. It tells the reader nothing and makes the rows longer, so the previous reading becomes a fixed part of the helper, next to the fixed January 1 date, and the comment there says so.

For values, M1 goes from 100 to 400 in 30 days and expects `Normal` and 300, today found at the head of two arrays; in the table its row reads `Meter("M1", 400, 30)`, `Normal`, 300. M4 has the same readings but a July 1 move-in date, and expects `CustomerMovedIn` and 9, which now stand beside `movedIn`. On a mismatch the present comparison shows a bare member name such as `CustomerMovedIn`, while the new one shows `M4 CustomerMovedIn`. As M1 and M6 both expect `Normal`, the meter number also pins the order between them, which the member name alone does not.

One thing to watch is that `Calculate` fills in the same record objects it is given, according to the comment above the call. The expected result and average therefore must not be read back from the records, and they are not: they sit in the row's own fields, and only the meter number comes from the record. The averages stay compared as doubles and not as text, so that check keeps its exactness. The notes on the 30-day average and on M3's arithmetic move to the table, where the numbers now are.

@@ -91,32 +91,40 @@
             typeof(WizardPageViewModel).GetProperty("FormModel").SetValue(page, form);
             // Every meter except M5 gets an entry, so M5 alone comes out as MeterNotInUsageImport.
             ModuleRule.Set(page, "meterUsageOverridesDictionary", new[] { "M1", "M2", "M3", "M4", "M6" }.ToDictionary(m => m, m => 0d));
-            // Every meter's previous read is on January 1, and `days` sets how far away the new
+            // Every meter's previous read is 100 on January 1, and `days` sets how far away the new
             // read is. The previous average defaults to 280 unless given.
-            UsageAverageInfo Meter(string no, double previous, double reading, int days, double average = 280) => new UsageAverageInfo
-            {
-                MeterNumber = no, PreviousReadDate = new DateTime(2026, 1, 1), PreviousReading = previous,
+            UsageAverageInfo Meter(string no, double reading, int days, double average = 280) => new UsageAverageInfo
+            {
+                MeterNumber = no, PreviousReadDate = new DateTime(2026, 1, 1), PreviousReading = 100,
                 NewReadDate = new DateTime(2026, 1, 1).AddDays(days), NewReading = reading, PreviousAverage = average
             };
-            var records = new List<UsageAverageInfo>
-            {
-                Meter("M1", 100, 400, 30), Meter("M2", 100, 400, 30, 100), Meter("M3", 100, 110, 10), Meter("M4", 100, 400, 30), Meter("M5", 100, 400, 30),
-                Meter("M6", 100, 100.2, 30, 1)
+            // M4's move-in date is later than MaxMoveInDayWithoutShowingAsNew, so it is treated as
+            // a new customer.
+            var movedIn = Meter("M4", 400, 30);
+            movedIn.CustomerMoveInDate = new DateTime(2026, 7, 1);
+            // Each row holds a meter, then the result and the monthly average expected for it. The
+            // average is the usage over the days between the reads, per 30 days; an average under
+            // 1 counts as 1.
+            var cases = new (UsageAverageInfo Record, CalculationResult Result, double Average)[]
+            {
+                (Meter("M1", 400, 30), CalculationResult.Normal, 300),
+                (Meter("M2", 400, 30, 100), CalculationResult.AverageIncreaseOverLimit, 300),
+                // 10 units over 10 days, times 30, gives 30.
+                (Meter("M3", 110, 10), CalculationResult.ReadingTooFrequent, 30),
+                (movedIn, CalculationResult.CustomerMovedIn, 9),
+                (Meter("M5", 400, 30), CalculationResult.MeterNotInUsageImport, 7),
+                (Meter("M6", 100.2, 30, 1), CalculationResult.Normal, 1)
             };
-            // records[3] is M4. Its move-in date is later than MaxMoveInDayWithoutShowingAsNew, so
-            // it is treated as a new customer.
-            records[3].CustomerMoveInDate = new DateTime(2026, 7, 1);
+            var records = cases.Select(c => c.Record).ToList();
 
             // Calculate returns the same records with CalculationResult and NewAverage filled in,
             // so the assertions below read them in input order.
             var result = (List<UsageAverageInfo>)ModuleRule.Run(page, "Calculate", records);
 
-            // Results are compared as strings, which makes a mismatch show the member names. M3's
-            // average is 10 units over 10 days times 30, which gives 30.
-            Assert.Equal(new[] { CalculationResult.Normal, CalculationResult.AverageIncreaseOverLimit, CalculationResult.ReadingTooFrequent,
-                CalculationResult.CustomerMovedIn, CalculationResult.MeterNotInUsageImport, CalculationResult.Normal }.Select(r => r.ToString()), result.Select(r => r.CalculationResult.ToString()));
-            // Usage over the days between the reads, per 30 days; an average under 1 counts as 1.
-            Assert.Equal(new[] { 300d, 300d, 30d, 9d, 7d, 1d }, result.Select(r => r.NewAverage));
+            // Results are compared as strings after their meter number, which makes a mismatch show
+            // the meter and the member names.
+            Assert.Equal(cases.Select(c => c.Record.MeterNumber + " " + c.Result), result.Select(r => r.MeterNumber + " " + r.CalculationResult));
+            Assert.Equal(cases.Select(c => c.Average), result.Select(r => r.NewAverage));
         }
 
         /// <summary>
